The task list in TaskManager is easy to corrupt without any sign of it. A task whose priority is at or above the tail priority is never linked, yet it is still counted in numTask. A priority below the top priority ends in a NullReferenceException. Adding a task that is already in the list, or adding before the list exists, also breaks things quietly. Initialisation accepts top, tail and system priorities in any order.

Bad input should be refused instead, leaving the list and count untouched. Callers also need a way to tell that a task was not added.

Add walks from TopTask and links the new task in front of the first task whose Prio is strictly greater than the requested one. It only works when such a task exists and that task has a PrevTask. The comment in SetSystemPrioAndInit states the requirement: SYSTEM_TOP must be below every priority passed to Add, and SYSTEM_TAIL above them all. Nothing enforces it, and each way of breaking it does something different and unpleasant.

If prio is at or above TailTask.Prio, no task satisfies the test and the loop runs off the end. The task is never linked, but numTask++ still runs afterwards. The task is lost, numTask overstates the list, and the caller cannot tell. Take the priorities the game tests pass, 0 for top and 31 for tail. Add with prio 31 leaves the task unlinked and numTask one higher.

If prio is below TopTask.Prio, the very first iteration matches TopTask. The code sets task.PrevTask to TopTask.PrevTask, which is null, and then dereferences that null. With top at 0, Add with prio -5 throws a NullReferenceException.

If SetSystemPrioAndInit returned false, TopTask is null and the loop never runs, so the task is again counted but not linked. This happens in practice. GameStart shows a message box when initialisation fails and then carries on to Add the first task anyway.

The last bad input is a task that is already in the list. Calling Add on it again overwrites its PrevTask and NextTask, but its old neighbours still point at it. The list then has two paths through the same node, and the kill pass in Loop will unlink it inconsistently.

SetSystemPrioAndInit only rejects the -1 sentinel. Suppose tail is given as 10 while edit mode is 30. The method builds Top and Tail, calls Add for EditModeTask with 30, silently drops it, and still returns true.

I want to refuse all of this cleanly rather than throw. Exceptions would turn GameStart's current path of "message box, then continue" into a crash. The callers I know of add tasks at enum priorities or at priorities passed in by their own callers, and ignore any result. So I change Add's return type from void to bool: true when the task is linked, false otherwise. Every existing call site is a plain statement and still compiles.

On false, Add leaves the list, numTask and the task's own State, Type and Prio untouched, because all checks run before any field is written. The checks are:
- TopTask and TailTask must both exist.
- prio must lie in the half-open range from TopTask.Prio up to but not including TailTask.Prio.
- the task must have neither a PrevTask nor a NextTask.

For the range check I use the live TopTask.Prio and TailTask.Prio rather than the SYSTEM_TOP and SYSTEM_TAIL fields. A later failed call to SetSystemPrioAndInit overwrites those fields, since a false return keeps the copied priorities, but it does not rebuild the list. The list's own sentinels are therefore the truth for Add.

Equality with the top priority stays allowed. TopTask.Prio > prio is false in that case, so the task goes after Top, as it does today. Inside the range, TailTask always satisfies the strict test and TopTask never does, so the existing loop always links and t_task.PrevTask is never null there.

The link test covers Top and Tail themselves, because Top has a NextTask and Tail a PrevTask. It needs one more piece of work. The kill pass in Loop unlinks a task but leaves its pointers as they were, so a killed task would be refused if it were added again. After End I clear both pointers. next is already saved before unlinking, so the walk is unaffected, and End still sees the task as it was. A freshly constructed task probably has null links, since they are plain reference fields on Task; that remains to be checked, but nothing in this class sets them on construction.

For initialisation, after the -1 checks I require SYSTEM_TOP < SYSTEM_TAIL, and every other system priority read here must fall in the same range Add accepts. This covers music, render3d, render2d, logo, messagebox, fadeoutin, cursoldraw and editmode. It includes the ones this method does not pass to Add itself, since other code probably adds tasks at them. A small private helper holds the range test so Add and initialisation agree. The TOP < TAIL check is implied by the range checks but reads more plainly.

The game tests' values (0, 5, 6, 8, 13, 20, 21, 25, 26, 27, 30, 31) map to top 0 and tail 31, with editmode at 30 and cursoldraw at 27. All of them lie in that range, so initialisation still returns true. Out-of-order parameters now make GameStart show its existing message, whose wording only speaks of missing values, but that text lives elsewhere and stays.

The comments need updating. The InitTaskParam summary gains the ordering rule. The note in SetSystemPrioAndInit now says that Add refuses out-of-range priorities instead of stating a bare requirement. Add's summary states when it returns false. The kill-pass comment mentions that links are cleared.

Callers would notice a few things:
- Add returns a bool.
- numTask no longer grows for tasks that were never linked. After a failed initialisation in GameStart, it stays 0 instead of becoming 1.
- A below-top priority yields false instead of a NullReferenceException.
- SetSystemPrioAndInit returns false for mis-ordered priorities.

Tests should cover these cases:
- Add at the tail priority returns false and leaves numTask and the walk from TopTask unchanged.
- Add below the top priority returns false without throwing.
- Adding the same instance twice returns false the second time.
- A task killed through TargetKill and removed by Loop can be added again.
- Initialisation with a tail below editmode returns false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// -1 marks an unset priority. SYSTEM_SCRIPT_3D and SYSTEM_2DINTERFACE are not read by
-    /// SetSystemPrioAndInit.
+    /// SetSystemPrioAndInit. SYSTEM_TOP must be below SYSTEM_TAIL, and every other priority read
+    /// there must be at least SYSTEM_TOP and below SYSTEM_TAIL.
     /// </summary>
     public class InitTaskParam
     {
@@ -70,9 +71,21 @@
             if (SYSTEM_EDITMODE == -1) return false;
             if (SYSTEM_TAIL == -1) return false;
 
+            // Top must come before Tail, and every other system priority has to fit between them
+            // the way Add requires, or the tasks built below would not all be linked.
+            if (SYSTEM_TOP >= SYSTEM_TAIL) return false;
+            if (!IsInsideSystemRange(SYSTEM_MUSIC, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+            if (!IsInsideSystemRange(SYSTEM_RENDER3D, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+            if (!IsInsideSystemRange(SYSTEM_RENDER2D, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+            if (!IsInsideSystemRange(SYSTEM_LOGO, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+            if (!IsInsideSystemRange(SYSTEM_MESSAGEBOX, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+            if (!IsInsideSystemRange(SYSTEM_FADEOUTIN, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+            if (!IsInsideSystemRange(SYSTEM_CURSOLDRAW, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+            if (!IsInsideSystemRange(SYSTEM_EDITMODE, SYSTEM_TOP, SYSTEM_TAIL)) return false;
+
             // Top and Tail are linked directly. Add links a task only in front of one with a
-            // higher Prio, so SYSTEM_TOP must be below every priority passed to Add and
-            // SYSTEM_TAIL above them all.
+            // higher Prio, so it refuses any priority below SYSTEM_TOP or at or above
+            // SYSTEM_TAIL.
             TopTask = new TopTask();
             TopTask.Type = TaskType.SYSTEM;
             TopTask.State = TaskState.SYSTEM;
@@ -104,9 +117,20 @@
         /// <summary>
         /// Tasks of equal priority run in the order they were added. A new task starts OFF, so it
         /// does not run in the pass that is already underway.
+        /// Returns false, leaving the list, numTask and the task untouched, when the list has not
+        /// been built, when prio is below SYSTEM_TOP or not below SYSTEM_TAIL, or when the task
+        /// is already linked.
         /// </summary>
-        public static void Add(Task task, TaskType type, int prio)
-        {
+        public static bool Add(Task task, TaskType type, int prio)
+        {
+            if (TopTask == null || TailTask == null) return false;
+            // A prio below Top would be linked in front of Top, which has no PrevTask; a prio at
+            // or above Tail finds no task with a higher Prio and would never be linked.
+            if (!IsInsideSystemRange(prio, TopTask.Prio, TailTask.Prio)) return false;
+            // A task that still has a neighbour is in the list (Top and Tail included). Linking it
+            // again would leave its old neighbours pointing at it.
+            if (task.PrevTask != null || task.NextTask != null) return false;
+
             Task t_task = TopTask;
             task.State = TaskState.OFF;
             task.Type = type;
@@ -123,6 +147,7 @@
                 }
             }
             numTask++;
+            return true;
         }
 
         public static void Loop()
@@ -152,7 +177,8 @@
             }
 
             // next is saved before unlinking. The kill methods here only mark ON tasks, so the
-            // SYSTEM-state Top and Tail stay, and every removed task has both neighbours.
+            // SYSTEM-state Top and Tail stay, and every removed task has both neighbours. A
+            // removed task loses its links so that Add accepts it again.
             task = TopTask;
             Task next;
             for (; task != null; task = next)
@@ -165,6 +191,8 @@
                     task.PrevTask.NextTask = task.NextTask;
                     task.NextTask.PrevTask = task.PrevTask;
                     task.End();
+                    task.PrevTask = null;
+                    task.NextTask = null;
                     task = null;
                 }
             }
@@ -244,6 +272,12 @@
                 next = task.NextTask;
                 task.End();
             }
+        }
+
+        // A priority Add can link between Top and Tail: not below top, and below tail.
+        private static bool IsInsideSystemRange(int prio, int top, int tail)
+        {
+            return prio >= top && prio < tail;
         }
 
         private static Task TopTask = null;
